The menu buttons can act on a click that never started on them. A press that begins elsewhere and is dragged onto a button still shows its pressed sprite. Worse, the remembered press survives the release, so a later release can run the action. A button should look pressed, and act, only for a press that began on it.

On mouse down, `clickname` is set to the hit object's name when the press lands on this button, and cleared otherwise. On release, the action runs only if `clickname` matches the released-on object. Nothing clears `clickname` after a release, though. Say I press MenuButton, drag off and let go elsewhere. The release branch only restores the up sprite, and `clickname` stays "MenuButton". If a later release over MenuButton arrives without a matching `GetMouseButtonDown` frame, the stale name still matches. That can happen when the press begins outside the game window, or the down frame is otherwise missed. The button then stops "scebg" and loads "smalllevel" for a click the user never started on it.

The held branch has a related weakness. It shows `downName` whenever the pointer is over this object while the button is held, whatever the press started on. If I press on empty space (`clickname` empty) and drag onto ReplayButton, it shows "sce_btn_replay_down". Yet releasing there does nothing. That is false feedback, and the header comment describes exactly this looser behaviour.

I want the press to be consumed by its release. At the very start of the release branch, I copy `clickname` into a local `pressed` and clear the field. That happens before the camera check, so every release path resets it, including the early return. The comparison then uses `pressed`. In the held branch, the down sprite additionally requires `clickname==gameObject.name`. This works because `clickname` is only ever set from `hitt.transform.gameObject.name` when that object is this one. Otherwise the existing else path keeps the up sprite. The header comment and the release comment need wording that matches.

Nothing callers set changes: `downName`, `upName` and the public `clickname` field keep their names. The press-release-on-same-button path behaves exactly as today. A test should check three things. A press on a button followed by a release elsewhere, then a bare release over the button, triggers nothing. A press on empty space dragged over a button keeps the up sprite. A normal click still loads the scene.

@@ -1,6 +1,6 @@
 /*
  * Makes the attached sprite act as a button. Each frame it raycasts the mouse against layer 8,
- * shows downName while the pointer is held over this object and upName otherwise. A release over
+ * shows downName while a press that began on this object is held over it and upName otherwise. A release over
  * the same object it was pressed on runs an action chosen by the object's name: MenuButton goes to
  * the level list, ReplayButton reloads the current scene and HintsButton starts the hint display.
  */
@@ -61,6 +61,9 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 		{
+		// Every release consumes the recorded press, so a stale name cannot trigger a later action.
+		string pressed=clickname;
+		clickname=string.Empty;
 		Camera camea= (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 		if(camea!=null){
 			Ray ray=camea.ScreenPointToRay(Input.mousePosition);
@@ -74,9 +77,9 @@
 				if(index!=s.index)
 					s.SetSprite(s.atlas,index,false);
 				}
-				// A release here after a press elsewhere (clickname empty or different) only
+				// A release here after a press elsewhere (pressed empty or different) only
 				// restores the up sprite.
-				if(clickname!=hitt.transform.gameObject.name)
+				if(pressed!=hitt.transform.gameObject.name)
 				return;
 				
 				if(hitt.transform.gameObject.name.IndexOf("MenuButton")>=0)
@@ -114,7 +117,8 @@
 		if(camea!=null){
 			Ray ray=camea.ScreenPointToRay(Input.mousePosition);
 			Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
-			if(null!=hitt.transform&&hitt.transform.gameObject==gameObject)
+			// Only a press that began on this object shows the down sprite while held over it.
+			if(clickname==gameObject.name&&null!=hitt.transform&&hitt.transform.gameObject==gameObject)
 			{
 				exSprite s = (exSprite)this.GetComponent(typeof(exSprite));
 				if(downName.Length>0)
